Staff can only remove a user's request quota by sending a POST to the delete route with the user id in the query string. Clients expecting REST conventions send DELETE to the user's own resource instead, and that currently finds no route. Add a DELETE endpoint addressed by user id under the existing users path. It must behave exactly like the current removal action, and the current POST route must keep working.

The controller is routed at api/[controller]. Its only way to remove a quota is DeleteUserQuota, marked [HttpPost] with [Route("delete")]. That action takes a plain Guid userId, which ASP.NET Core most likely binds from the query string because the controller is an [ApiController]. It reads the staff id from the caller's claims, logs the request and calls _quotaService.DeleteUserQuota(userId, staffId). A false result becomes a 400 with the localized "Cannot delete request quota" text, and a NotFoundException becomes a 404. Nothing maps the DELETE verb, and no route carries the target user's id in the path. A request such as DELETE api/quota/users/3fa85f64-5717-4562-b3fc-2c963f66afa6 matches nothing. The only "users" route is the GET listing on the bare "users" segment, so that request gets a 404 from routing and never reaches the service.

I want a second entry point, a DELETE on users/{userId:guid} restricted to the staff role like the others. It should forward to the existing action instead of copying its body. The existing action already owns the log line, the argument order (target first, staff second), the localized 400 message and the NotFoundException-to-404 translation. Forwarding keeps those in one place, so both routes answer identically. I could hang a second route attribute on DeleteUserQuota itself. But mixing a verb-less [Route] with extra verb templates on one action makes it unclear which verb belongs to which path, and it could accidentally expose "delete" to DELETE or "users/{id}" to POST. A small separate action is clearer. Calling DeleteUserQuota directly is safe because the method only uses User and fields set in the constructor, and both are set on the same controller instance.

On edge cases, the :guid constraint means DELETE api/quota/users/not-a-guid fails routing with a 404 instead of a model-binding 400. That seems right for a resource path. The new route sits under "users/..." and cannot collide with the GET on "users", which has no further segment. The POST delete route, its query binding and its responses stay exactly as they are, so existing clients are unaffected. The header comment talks about "the delete actions" in general. I will extend it to say that removal is reachable both ways with shared handling, so it does not mislead.

For example, POST api/quota/delete?userId=3fa85f64-5717-4562-b3fc-2c963f66afa6 returns 200 with true when the service succeeds, both now and afterwards. DELETE api/quota/users/3fa85f64-5717-4562-b3fc-2c963f66afa6 returns 404 from routing today. Afterwards it reaches the service with that id and the caller's staff id, and it returns 200 with true, 400 with the localized message, or 404 with the exception message.

A test should call the new action with a stubbed IQuotaService. It should check that the service receives the route id as the first argument and the claim's id as the second. It should also check each of the three outcomes: true gives 200, false gives 400, and a NotFoundException gives 404.

@@ -4,6 +4,8 @@
  * decides which supervised users are returned. The update and delete actions pass the staff id
  * along with the target and turn a false result into a 400 with a localized message. The
  * exceptions the service throws become 400 for update and 404 for delete.
+ * Removal is reachable both as POST api/quota/delete with the user id in the query and as
+ * DELETE api/quota/users/{userId}; the second forwards to the first, so responses are identical.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -137,5 +139,20 @@
                 return NotFound(e.Message);
             }
         }
+
+        /// <summary>This action can be used to delete request quota for a user with the DELETE verb</summary>
+        /// <remarks>Behaves exactly like POST api/quota/delete, but takes the user id from the route.</remarks>
+        /// <response code="200">Successfully deleted Quota for a user</response>
+        [HttpDelete]
+        [Authorize(Roles = "staff")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [Route("users/{userId:guid}")]
+        public Task<ActionResult> DeleteUserQuotaByRoute([FromRoute] Guid userId)
+        {
+            // Forward to the POST action so logging, argument order and error mapping stay in one place.
+            return DeleteUserQuota(userId);
+        }
     }
 }
